The number of recent documents is fixed in the code, and the two places that use it disagree: recording a document keeps at most ten, while loading can put eleven in the gallery. Let the owner choose how many recent documents are shown and kept, both at creation and while the program runs, with an open gallery updated at once. Ten stays the default and now applies to loading too. A limit below one is refused. Lowering the limit only hides older paths until the next document is recorded. The JSON format must not change.

The size of the recent list is decided twice, by two literals that know nothing of each other. GetRecentDocument breaks out of its loop on i>9, and AddRecentDocument breaks on index > 10. Nobody outside the class can influence either one, so a user with a long working set and a user who wants a short menu both get the same list. That is the gap I want to close, and both literals have to go for it to close properly.

The two checks also do not mean the same thing. In GetRecentDocument the test comes after the item has been added, and i starts at 0, so the item for i equal to 10 goes into the gallery before the loop ends. That makes eleven. In AddRecentDocument, index is the next number to hand out, so reaching 11 means that ten have been used. One limit, read by both loops, removes the mismatch as a side effect of making it adjustable.

Take a file that holds 15 recent paths. Under the present lines the gallery gets 11 entries, numbered 1 to 11. With the default limit of 10 it gets the smaller of 15 and 10, so 10 entries numbered 1 to 10. This is the one result that changes for a caller who does nothing new, and the request asks for it. A file with ten paths or fewer fills the gallery exactly as it does today.

The limit itself is a private field with a default constant of 10. The program already creates DocumentOperation without arguments, so that constructor has to stay. I let it delegate to a second one that takes the limit. An optional parameter on the single constructor would keep the source compiling as well, but it would remove the parameterless constructor from the compiled class, and anything already built against it would break for no benefit.

A constructor argument alone covers startup but not an options page that changes the value later. For that I add SetRecentLimit, which takes the new limit and the gallery to refresh. A RecentLimit property with only a getter lets such a page show the current value. I do not give the property a setter, because a bare assignment could not say which gallery should follow, and the class holds no reference to one.

Refreshing means filling the gallery from the record again, which is what the second half of GetRecentDocument does after reading the file. I split that half into FillRecentDocument and call it from both places. The alternative is to have SetRecentLimit call GetRecentDocument, but that reads the file again only to change how much of an already loaded list is shown. The comment about a JSON null record speaks of the next check, and that check now sits in the new method, so the comment has to name it.

The null guard on record moves along with the loop and matters in the new path too. If the loaded file made record null, FillRecentDocument leaves the gallery alone instead of failing. If nothing has been loaded yet, the record's list is empty, and asking for a refresh clears the gallery. That matches the record, but the order matters to a caller, so the parameter description says that the record should be loaded first.

A null gallery in SetRecentLimit means that only the number changes. The constructor relies on this: it calls the same method with null, so the range check exists once. I place that call before GetFileDirectory, so a bad limit is refused before any work on the directory starts. Throwing ArgumentOutOfRangeException is better than silently raising the value to 1, because a zero here is most likely a settings mistake that the owner should hear about.

Zero deserves the refusal on its own merits. It could be read as a wish for no recent list at all, but AddRecentDocument stores the path it is given before it looks at older entries, so a limit of zero could not be honoured there. Supporting it would mean deciding whether the saved list should be emptied, and that is a different feature. One is the smallest number the existing flow can respect.

In AddRecentDocument the check has to move, not merely swap its literal. Suppose the limit is 1 and a new path d arrives while the old gallery holds a. After d is numbered, index is 2. A check at the bottom of the loop body would run only after a had been added as well, leaving two entries. Testing index <= recentLimit in the loop condition stops before a is taken, so only d remains.

With a limit of 3, an old gallery of a, b and c and a new path d, the present lines keep all four, because index only reaches 5. Under the new condition d takes 1, a takes 2, b takes 3, and index becomes 4, so c is left out. With the default of 10 the outcome matches today's: given a path and twelve other old entries, nine of them are taken, index reaches 11 and the loop ends, now at its head instead of its foot.

Lowering the limit could also cut the record immediately. I decide against that. Someone who tries 3 and then goes back to 10 would lose seven paths merely by moving a setting. Leaving the record whole means FillRecentDocument can show them again when the limit goes up. They drop out when AddRecentDocument next rebuilds the list from the old gallery, and a comment in SetRecentLimit states that boundary.

The limit does not go into DocumentInfo. That class is the whole JSON file, and a setting in it would change the stored format and mix a preference with history. The consequence is that the owner must pass the value again on every start, probably from wherever its other settings live. The header comment should say so, since a reader could otherwise expect the class to remember it.

Tests should pin the loading bound with 15 stored paths and the default, expecting 10 items with the last Index at 10. They should pin recording at limits 1, 3 and 10, because 1 is where a check in the wrong position shows. A further case lowers the limit to 3 with a gallery, expects three items, raises it to 10 and expects the others back. Finally, 0 and a negative value must throw from both the constructor and SetRecentLimit, and in the latter case leave RecentLimit as it was.

@@ -4,7 +4,9 @@
  * gallery items whose commands call the handler set through SetOpenEvent. The constructor fixes
  * the file path, and GetRecentDocument loads the file into the shared record field. Every setter
  * rewrites the whole record, so loading first keeps saved recent entries from being overwritten
- * with an empty list.
+ * with an empty list. The number of recent documents shown and kept is a limit given to the
+ * constructor or to SetRecentLimit. The limit is not stored in the file, so the owner passes it
+ * again on each start.
  */
 using MIROVIA.SView.ControlData;
 using System;
@@ -33,8 +35,22 @@
         private event OpenCommandHandler  OpenCommandDelegate;
         private string documentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private DocumentInfo record = new DocumentInfo();
-        public DocumentOperation()
-        {
+        // Used when the owner asks for no other limit.
+        private const int DefaultRecentLimit = 10;
+        private int recentLimit;
+
+        public DocumentOperation() : this(DefaultRecentLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with its own limit for the recent documents.
+        /// </summary>
+        /// <param name="limit">Highest number of recent documents shown and kept, at least 1.</param>
+        public DocumentOperation(int limit)
+        {
+            // Set first, so a bad limit is refused before the directory is touched.
+            SetRecentLimit(limit, null);
             GetFileDirectory();
         }
 
@@ -54,12 +70,54 @@
                 documents = new RecentDocuments();
 
             // Replaces record with the file contents; a file holding only JSON null makes record
-            // null, which the next check guards against.
+            // null, which FillRecentDocument guards against.
             GetJsonData(documentPath);
+            FillRecentDocument(documents);
+        }
+
+        /// <summary>
+        /// Highest number of recent documents shown in the gallery and kept in the file.
+        /// </summary>
+        public int RecentLimit
+        {
+            get { return recentLimit; }
+        }
+
+        /// <summary>
+        /// Changes the limit while the program runs and shows the result in the given gallery.
+        /// </summary>
+        /// <param name="limit">Highest number of recent documents, at least 1.</param>
+        /// <param name="documents">
+        /// Gallery to fill again from the record, which should be loaded first; null changes only
+        /// the limit.
+        /// </param>
+        public void SetRecentLimit(int limit, RecentDocuments documents)
+        {
+            // AddRecentDocument always stores the path it is given, so a limit of 0 could not be
+            // kept.
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The limit must be at least 1.");
+
+            recentLimit = limit;
+            // The record is not cut here: paths past a lower limit stay in it and come back when
+            // the limit is raised again, until AddRecentDocument rebuilds the list.
+            if (documents != null)
+                FillRecentDocument(documents);
+        }
+
+        /// <summary>
+        /// Replaces the gallery items with the first recent paths of the record, up to the limit.
+        /// </summary>
+        private void FillRecentDocument(RecentDocuments documents)
+        {
             if (record != null && record.RecentDocument != null)
             {
                 documents.Clear();
-                for (int i = 0; i < record.RecentDocument.Count; i++)
+                // With 15 stored paths and a limit of 10 the gallery gets 10 entries, Index 1
+                // to 10.
+                int count = Math.Min(record.RecentDocument.Count, recentLimit);
+                for (int i = 0; i < count; i++)
                 {
                     RecentDocumentData data = new RecentDocumentData
                     {
@@ -68,9 +126,6 @@
                         Command = GetControlCommander()
                     };
                     documents.GalleryItemDataCollection.Add(data);
-                    // Checked after adding, so items for i from 0 to 10 are added: with 15 stored
-                    // paths the gallery gets 11 entries, Index 1 to 11.
-                    if(i>9) break;
                 }
             }
         }
@@ -142,7 +197,10 @@
 
                 if (oldDocument != null && oldDocument.GalleryItemDataCollection.Count > 0)
                 {
-                    for (int i = 0; i < oldDocument.GalleryItemDataCollection.Count; i++)
+                    // index is the next number to hand out, so an old entry is taken only while
+                    // that number is within the limit. The check comes before adding, which keeps
+                    // a limit of 1 from storing the new path and one old entry.
+                    for (int i = 0; i < oldDocument.GalleryItemDataCollection.Count && index <= recentLimit; i++)
                     {
                         string name = oldDocument.GalleryItemDataCollection[i].Label;
                         // Old entries keep their existing commands instead of getting new ones.
@@ -160,9 +218,6 @@
                             record.RecentDocument.Add(name);
                             newDocument.GalleryItemDataCollection.Add(data);
                         }
-                        // index is the next number to hand out; with a path given, nine old
-                        // entries bring it to 11, so at most ten paths are kept.
-                        if (index > 10) break;
                     }
                 }
 
